The friend list forgets conversations between sessions. Private messages and friend applications are saved per player, but after a restart the combined friend list shows only those players whose chat has been opened or who have written again. Everyone else's saved history stays hidden, so an unanswered message or application is easily missed.

The combined list should also include saved conversations from earlier sessions, separately for each account, limited to the 20 most recently active. Logs already on devices must stay readable in their present format; they join the list once their conversation has been loaded and saved again.

The gap is between what gets saved and what getFriendItems looks at. AllFriendChatLogSave goes through the friends dictionary and writes one PlayerPrefs string per player, so the data survives a restart. getFriendItems, however, collects only from friends.Values, and that dictionary begins each session empty. A saved log comes into it only on the first use of that particular player's list.

A small case shows it. Say Player_UserId is 7 and player 1001 has sent one message, type 6, with time 500 and content "hi". Saving writes "500", tab, "6", tab, "hi" and a newline under "chatlog_7_1001". After a restart friends holds nothing, so getFriendItems returns an empty list although the log is on the device. Only when something asks for player 1001 by id does the message come back.

This matters because FriendScript fills its view from getFriendItems. A friend application is the worst case: it waits for an answer, and the person who should answer has no reason to ask for the log of a stranger who has vanished from the list.

The cause is that nothing records which players have a log. PlayerPrefs can be asked for a key but offers no way to list its keys, so the manager cannot discover "chatlog_7_1001" without already knowing 1001. Some record of the ids has to be stored next to the logs, and the natural moment to write it is the save that writes the logs themselves.

I could have the caller walk the player's friend roster and ask for each id. That would push storage knowledge into the view, and it would miss applications, since an applicant is not a friend yet. I could also fold all conversations into a single stored string, but that abandons the existing format and every log already on a device. An additional index key beside the untouched logs avoids both problems.

The index has one line per player, holding the id and the time of the latest message, split by a tab like the log lines. In the example, "chatlog_7_index" holds "1001", tab, "500" and a newline. The word "index" can never equal a numeric player id, so the key cannot collide with a conversation. After a restart getFriendItems reads that line, loads player 1001 and returns the one message, where today it returns none.

I store the time as well as the id because of the save path. A session may end without the friend list ever being opened, and then the players in the index are not in memory. If saving wrote only what friends contains, such a session would wipe the others from the index. So AllFriendChatLogSave starts from the stored index, overwrites the entries for the conversations it holds, and writes the merged result. With the times at hand it can rank all of them without loading the remaining logs.

The index needs a bound, since anyone may write to a player over the months. Each list is capped at 50 entries, so 20 conversations mean at most 1000 restored messages. That seems enough history, and FriendScript handles every returned entry separately, so a larger number could make the view slow to open; how heavy each entry is there still has to be checked. With 21 conversations whose latest times are 1 to 21, the one with time 1 drops out of the index. Its log is not deleted, so opening that conversation directly still shows it.

For the latest time I take the maximum over the list and not its last entry. FriendChatItem obtains the same list by user id and probably adds the player's own replies to it, and I do not want to depend on how those are stamped. An empty list has no latest time, so its id leaves the index. If no conversation is in memory at all, the save returns early, which matches today, when the loop simply writes nothing.

Restoring should happen once per account and not on every call, because later calls would only parse the index to find everything already loaded. I remember the index key that was restored, which contains the account id. That covers a call made before the account is known better than a plain boolean would, since the key changes with the account and the right index is then read. Clear resets it, because the conversations leave memory there too and the next friend list has to read them back.

Clear deserves some care. It still discards friend messages that have not been saved, just as it does now, and I do not want it to save on its own: Player_UserId may already belong to another account at that moment, and the logs would land under the wrong key. What changes is that the friend list after a Clear shows the last saved state instead of starting empty. That relies on SceneManager calling Clear when accounts are switched, which is probably the reason it does so but should be confirmed.

Restored entries carry only time, type, content and the player id, because that is all a log line and its key provide. They are the same kind of entry that getFriendItems already returns today for a player whose log was loaded earlier in the session, so the view probably copes with them. Types survive as well: FriendChatItem turns an application into a normal friend message on the object itself, so when that object is the stored one, the next save records it as such.

Logs written before the index exists cannot be found by it. Once such a conversation is loaded, because the player opens it or a new message arrives, the next save enters it in the index. Guessing at ids to recover the rest is not worth it. The key text for a conversation stays "chatlog_", account id, underscore, player id, and the log lines keep their fields, so nothing already stored becomes unreadable.

A test should save a conversation, call Clear, and expect getFriendItems to return it, with an application keeping type 7. It should then save in a session that touches only a second player and check that the first is still restored afterwards. Further cases are 21 conversations, where the oldest is missing from the list yet readable by id, two accounts that do not see each other's conversations, and a log without an index that appears after being opened and saved once. Calling getFriendItems twice must not double any message.

@@ -1,7 +1,9 @@
 /*
  * Stores chat per channel, and friend chat per other player, with each list capped at 50 and the
  * oldest entry dropped. A friend list is read from PlayerPrefs on first use and written back by
- * AllFriendChatLogSave. AddChat stores a message, keeps it as the latest and passes it to every
+ * AllFriendChatLogSave, which also keeps an index of the most recently active conversations so that
+ * getFriendItems can bring them back in a later session.
+ * AddChat stores a message, keeps it as the latest and passes it to every
  * updater whose chat type matches.
  */
 using System;
@@ -29,6 +31,11 @@
 		/// Entries per list; adding the 51st pushes out the first.
 		/// </summary>
 		private const int MAX = 50;
+		/// <summary>
+		/// Conversations kept in the saved index; the one silent for longest drops out first. Its log
+		/// stays in PlayerPrefs and is still read by getItemByUserId.
+		/// </summary>
+		private const int MAX_SAVED = 20;
 
 		public static readonly ChatManager instance = new ChatManager();
 
@@ -36,6 +43,8 @@
 		private readonly Dictionary<int, List<ChatResponse>> friends = new Dictionary<int, List<ChatResponse>>();
 		private readonly List<IChatUpdater> updaters = new List<IChatUpdater>();
 		private ChatResponse last;
+		/// 已恢复的存盘目录的键, null表示还没有恢复
+		private string restoredIndex;
 
 		private ChatManager() { }
 
@@ -74,9 +83,10 @@
 			return list;
 		}
 
-		/// 所有好友私聊和申请, 按时间
+		/// 所有好友私聊和申请(包括以前存盘的), 按时间
 		public List<ChatResponse> getFriendItems()
 		{
+			RestoreFriends();
 			List<ChatResponse> all = new List<ChatResponse>();
 			foreach (List<ChatResponse> l in friends.Values) all.AddRange(l);
 			// Sorted by ascending ChatTime across all friends; the lists themselves keep arrival
@@ -111,6 +121,9 @@
 		/// 私聊记录存盘
 		public void AllFriendChatLogSave()
 		{
+			if (friends.Count == 0) return;
+			// Start from the stored index, so conversations not loaded in this session stay in it.
+			Dictionary<int, long> index = LoadIndex();
 			foreach (KeyValuePair<int, List<ChatResponse>> pair in friends)
 			{
 				StringBuilder sb = new StringBuilder();
@@ -121,7 +134,36 @@
 					sb.Append(r.ChatTime).Append('\t').Append(r.ChatType).Append('\t').Append(r.Content.Replace('\t', ' ').Replace('\n', ' ')).Append('\n');
 				}
 				PlayerPrefs.SetString(Key(pair.Key), sb.ToString());
-			}
+				if (pair.Value.Count > 0) index[pair.Key] = LatestTime(pair.Value);
+				else index.Remove(pair.Key);
+			}
+			SaveIndex(index);
+		}
+
+		/// 目录存盘, 只留最近的MAX_SAVED个玩家
+		private void SaveIndex(Dictionary<int, long> index)
+		{
+			List<int> ids = new List<int>(index.Keys);
+			// Most recently active first, so the cut below takes the oldest.
+			ids.Sort((a, b) => index[b].CompareTo(index[a]));
+			if (ids.Count > MAX_SAVED) ids.RemoveRange(MAX_SAVED, ids.Count - MAX_SAVED);
+			StringBuilder sb = new StringBuilder();
+			foreach (int user_id in ids)
+			{
+				sb.Append(user_id).Append('\t').Append(index[user_id]).Append('\n');
+			}
+			PlayerPrefs.SetString(IndexKey(), sb.ToString());
+		}
+
+		private long LatestTime(List<ChatResponse> list)
+		{
+			// The lists keep arrival order, so the last entry need not have the highest time.
+			long latest = 0;
+			foreach (ChatResponse r in list)
+			{
+				if (r.ChatTime > latest) latest = r.ChatTime;
+			}
+			return latest;
 		}
 
 		public void Clear()
@@ -129,13 +171,14 @@
 			channels.Clear();
 			friends.Clear();
 			last = null;
+			restoredIndex = null;
 		}
 
 		private List<ChatResponse> Load(int user_id)
 		{
 			List<ChatResponse> list = new List<ChatResponse>();
-			// A missing key gives an empty string and so an empty list.
-			foreach (string line in PlayerPrefs.GetString(Key(user_id), "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			// A missing key gives no lines and so an empty list.
+			foreach (string line in Lines(Key(user_id)))
 			{
 				string[] f = line.Split('\t');
 				ChatResponse r = new ChatResponse();
@@ -149,11 +192,49 @@
 			return list;
 		}
 
+		/// 按目录读入以前存盘的好友记录, 每个账号只读一次
+		private void RestoreFriends()
+		{
+			string key = IndexKey();
+			if (key == restoredIndex) return;
+			// A conversation already in memory is left as it is.
+			foreach (int user_id in LoadIndex().Keys) getItemByUserId(user_id);
+			restoredIndex = key;
+		}
+
+		/// 存盘目录: 玩家id对应最近一条的时间
+		private Dictionary<int, long> LoadIndex()
+		{
+			Dictionary<int, long> index = new Dictionary<int, long>();
+			foreach (string line in Lines(IndexKey()))
+			{
+				string[] f = line.Split('\t');
+				index[int.Parse(f[0])] = long.Parse(f[1]);
+			}
+			return index;
+		}
+
+		private string[] Lines(string key)
+		{
+			return PlayerPrefs.GetString(key, "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private string Key(int user_id)
 		{
-			// The key includes the player's own user id, so logs of different accounts on one
+			return KeyPrefix() + user_id;
+		}
+
+		private string IndexKey()
+		{
+			// "index" is not a number, so this never equals the key of a conversation.
+			return KeyPrefix() + "index";
+		}
+
+		private string KeyPrefix()
+		{
+			// The prefix includes the player's own user id, so logs of different accounts on one
 			// device stay apart.
-			return "chatlog_" + PlayerManager.instance.Player_UserId + "_" + user_id;
+			return "chatlog_" + PlayerManager.instance.Player_UserId + "_";
 		}
 	}
 }
